The toggle colour scheme takes no account of whether the toggle is on. The colours are worked out once when the component starts, so a ticked and an unticked toggle get the same normal, highlighted, selected and disabled colours, and only the checkmark tells them apart. A build's entry should optionally carry a second set of those four colour types for the on state, settable in the inspector and from code. The entry's existing alphas should serve both sets. The colours should be right at startup and follow each value change the toggle announces. Entries without the second set must behave exactly as now.

Today Start finds the Toggle, walks the mapper entries in array order, and for the matching one turns four colour types into colours, overrides their alphas and assigns the result to the Toggle's colors. Nothing in that path reads isOn. The four colour types describe interaction states (normal, highlighted, selected, disabled), and a toggle has a second, independent dimension that the entry has no way to express.

The cause sits in two places. ToggleColorTypeMapper has a single colour type per interaction state, so there is nowhere to put on-state colours. The component also does its work only once, so even a scheme chosen from isOn in Start would go stale on the first click. I have to address both: the entry needs somewhere to hold the second set, and the component has to apply the scheme again when the value changes.

For the data I add a flag, _UseOnColors, and four more colour types to the entry. The flag matters because ColorType is an enum and every value of it, including whatever zero means, is probably a legitimate colour. I can't treat a default value as "not set". A bool that is false by default gives entries already saved in scenes or prefabs the meaning they have now, and the inspector shows the choice openly.

I keep the alphas shared between the two sets. The alpha mostly says how faded a state is, such as a disabled toggle at a quarter opacity, and that doesn't normally depend on whether the box is ticked. Sharing them also avoids four more float fields, where an entry that lacked a value could end up fully transparent. If someone later needs separate alphas, they can be added without disturbing this.

Entries are also built in code: the login screen's remember-me toggle gets this component through AddComponent and then an array of entries made with the nine-argument constructor. That constructor has to keep its signature and its result, so I leave it alone and add an overload that takes the same nine arguments plus the four on-state types. It chains to the existing constructor and sets the flag, so a caller who passes on-state colours can't forget to switch them on.

For the component I move the loop out of Start into ApplyColors, which Start calls once and the value-changed handler calls again. The alternative is to remember the matched entry in a field and have the handler use that. It would save a build check per click, but it adds state to keep in step with the public m_asMapper array, and the loop is short. Running the same method both times means the startup path and the later path can't drift apart.

I don't want to listen to every toggle. An entry without on-state colours is applied once at present, and if some other script sets the toggle's colors afterwards, those colours survive clicks. Reapplying on every change would silently overwrite them. So ApplyColors reports whether the entry it applied has on-state colours, and Start registers the handler only in that case. With no match, or no Toggle, it reports false and nothing is registered, which also means Start never touches the Toggle's event when the reference is null.

The handler ignores its bool argument and lets ApplyColors read isOn directly. This is deliberate: if another listener on the same event flips the toggle back, a nested notification runs first and the outer one then arrives with an outdated argument. Reading the property always gives the colours for the state the toggle is really in. What this doesn't cover is a value set through SetIsOnWithoutNotify, since no event is raised; the colours then wait for the next announced change. I accept that, because the alternative is polling every frame.

Take an entry with White as the normal type, GreyDark as the on-state normal type, and a normal alpha of 1, on a toggle that starts unticked. The present lines have no place for the second type: normalColor is White with alpha 1 at startup and stays so after a click. With the new lines, startup also gives White, because isOn is false. After the click the handler runs, useOnColors is true and normalColor becomes GreyDark with alpha 1; a second click brings White back. If the toggle starts ticked, GreyDark is there from the start.

Now take the remember-me entry for ZP30Y, with GreyDark normal, White highlighted and selected, GreyDark disabled, and alphas of 1, 1, 1 and 0.25. It goes through the nine-argument constructor, so _UseOnColors is false. useOnColors is therefore false whatever isOn says, the same four types are converted with the same alphas, and no handler is attached. The result matches what the toggle gets today, ticked or not.

Registration needs some care over lifetime. OnEnabled calls Start again, so Start has to be safe to repeat; I remove the handler before adding it, and removing one that isn't registered does nothing. The Toggle is a public reference and may live on another object that outlives this component, so OnDestroy takes the handler off again, with a null check in case the Toggle has already gone. The comment above the break also has to change: with a Toggle present the method now returns before reaching it, so the break only serves a matching entry with nothing to colour.

A test should pin down a few things. An entry with on-state colours should give the on set when the toggle starts ticked and the ordinary set when it starts unticked, and flipping isOn should switch between them in both directions with the alphas unchanged. An entry built with the nine-argument constructor should leave alone any colours assigned after startup, even when the value changes. Finally, destroying the component while its Toggle lives on should stop the colours from following the value.

@@ -4,6 +4,8 @@
  * The behaviour picks the first entry whose build ID matches the running build, turns each colour
  * type into a Color with ZingUpUtility and overrides its alpha. It then assigns the resulting
  * ColorBlock to the Toggle.
+ * An entry may also carry a second set of colour types for while the Toggle is on. Such a scheme
+ * is applied again on every onValueChanged, so the colours follow isOn.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// Serializable so arrays of it can be edited in the inspector; the alpha fields default to 1,
-/// fully opaque.
+/// fully opaque. The alphas apply to the ordinary colour types and to the on-state ones alike.
 /// </summary>
 [Serializable]
 public class ToggleColorTypeMapper
@@ -34,6 +36,20 @@
 
 	public float _disabledAlpha = 1f;
 
+	/// <summary>
+	/// When false the on-state colour types below are ignored and the ones above apply whether the
+	/// Toggle is on or off.
+	/// </summary>
+	public bool _UseOnColors;
+
+	public ZingUpUtility.ColorType _OnNormalColorType;
+
+	public ZingUpUtility.ColorType _OnHighlightedColorType;
+
+	public ZingUpUtility.ColorType _OnSelectedColorType;
+
+	public ZingUpUtility.ColorType _OnDisabledColorType;
+
 	public ToggleColorTypeMapper(EBuildID eBuildID, ZingUpUtility.ColorType cNormalColorType, ZingUpUtility.ColorType cHighlightedColorType, ZingUpUtility.ColorType cSelectedColorType, ZingUpUtility.ColorType cDisabledColorType, float fNormalAlpha, float fHighlightedAlpha, float fSelectedAlpha, float fDisabledAlpha)
 	{
 		_BuildID = eBuildID;
@@ -45,6 +61,16 @@
 		_highlightedAlpha = fHighlightedAlpha;
 		_selectedAlpha = fSelectedAlpha;
 		_disabledAlpha = fDisabledAlpha;
+	}
+
+	public ToggleColorTypeMapper(EBuildID eBuildID, ZingUpUtility.ColorType cNormalColorType, ZingUpUtility.ColorType cHighlightedColorType, ZingUpUtility.ColorType cSelectedColorType, ZingUpUtility.ColorType cDisabledColorType, float fNormalAlpha, float fHighlightedAlpha, float fSelectedAlpha, float fDisabledAlpha, ZingUpUtility.ColorType cOnNormalColorType, ZingUpUtility.ColorType cOnHighlightedColorType, ZingUpUtility.ColorType cOnSelectedColorType, ZingUpUtility.ColorType cOnDisabledColorType)
+		: this(eBuildID, cNormalColorType, cHighlightedColorType, cSelectedColorType, cDisabledColorType, fNormalAlpha, fHighlightedAlpha, fSelectedAlpha, fDisabledAlpha)
+	{
+		_UseOnColors = true;
+		_OnNormalColorType = cOnNormalColorType;
+		_OnHighlightedColorType = cOnHighlightedColorType;
+		_OnSelectedColorType = cOnSelectedColorType;
+		_OnDisabledColorType = cOnDisabledColorType;
 	}
 }
 public class ChangeToggleColor : MonoBehaviour
@@ -59,6 +85,28 @@
 		{
 			m_ToggleToSwap = GetComponent<Toggle>();
 		}
+		// Only an entry with on-state colours has to follow the Toggle. Any other scheme is applied
+		// once, so colours that other code assigns later are left alone.
+		if (ApplyColors())
+		{
+			// Removed first so that running Start again never registers the handler twice.
+			m_ToggleToSwap.onValueChanged.RemoveListener(OnToggleValueChanged);
+			m_ToggleToSwap.onValueChanged.AddListener(OnToggleValueChanged);
+		}
+	}
+
+	private void OnToggleValueChanged(bool bIsOn)
+	{
+		// ApplyColors reads isOn itself, as another listener may have changed it since.
+		ApplyColors();
+	}
+
+	/// <summary>
+	/// Applies the running build's scheme for the Toggle's current state. Returns true when a
+	/// scheme was applied and it has on-state colours.
+	/// </summary>
+	private bool ApplyColors()
+	{
 		// Entries are tried in array order and the loop stops at the first match, so an earlier
 		// entry for the same build wins; with no match the Toggle keeps its existing colours.
 		for (int i = 0; i < m_asMapper.Length; i++)
@@ -73,13 +121,14 @@
 				float highlightedAlpha = m_asMapper[i]._highlightedAlpha;
 				float selectedAlpha = m_asMapper[i]._selectedAlpha;
 				float disabledAlpha = m_asMapper[i]._disabledAlpha;
-				Color normalColor = ZingUpUtility.SetColorFromColorType(m_asMapper[i]._NormalColorType);
+				bool useOnColors = m_asMapper[i]._UseOnColors && m_ToggleToSwap.isOn;
+				Color normalColor = ZingUpUtility.SetColorFromColorType(useOnColors ? m_asMapper[i]._OnNormalColorType : m_asMapper[i]._NormalColorType);
 				normalColor.a = normalAlpha;
-				Color highlightedColor = ZingUpUtility.SetColorFromColorType(m_asMapper[i]._HighlightedColorType);
+				Color highlightedColor = ZingUpUtility.SetColorFromColorType(useOnColors ? m_asMapper[i]._OnHighlightedColorType : m_asMapper[i]._HighlightedColorType);
 				highlightedColor.a = highlightedAlpha;
-				Color pressedColor = ZingUpUtility.SetColorFromColorType(m_asMapper[i]._SelectedColorType);
+				Color pressedColor = ZingUpUtility.SetColorFromColorType(useOnColors ? m_asMapper[i]._OnSelectedColorType : m_asMapper[i]._SelectedColorType);
 				pressedColor.a = selectedAlpha;
-				Color disabledColor = ZingUpUtility.SetColorFromColorType(m_asMapper[i]._DisabledColorType);
+				Color disabledColor = ZingUpUtility.SetColorFromColorType(useOnColors ? m_asMapper[i]._OnDisabledColorType : m_asMapper[i]._DisabledColorType);
 				disabledColor.a = disabledAlpha;
 				// The selected colour type feeds both pressedColor and the block's selectedColor.
 				ColorBlock cb = new ColorBlock
@@ -93,10 +142,21 @@
 					disabledColor = disabledColor
 				};
 				m_ToggleToSwap.colors = cb;
+				return m_asMapper[i]._UseOnColors;
 			}
-			// Reached for a matching entry even when no Toggle was found, so later entries are
+			// Reached only for a matching entry when no Toggle was found; later entries are still
 			// never tried.
 			break;
+		}
+		return false;
+	}
+
+	private void OnDestroy()
+	{
+		// The Toggle may sit on another object and outlive this component.
+		if (null != m_ToggleToSwap)
+		{
+			m_ToggleToSwap.onValueChanged.RemoveListener(OnToggleValueChanged);
 		}
 	}
 
